The particle effects draw every living particle in their pool every frame, wherever it is. A world effect goes through the camera and, in split screen, is drawn a second time for the other camera. Each pass sends every particle, including smoke and debris far from the part of the world that viewport shows, and opens a sprite batch even when none of them is in view. Each camera and viewport pass should draw only the particles that can actually be seen there, and should cost nothing when none can. What appears on screen must stay exactly the same, even for rotated, enlarged or zoomed particles.

Today DrawParticles opens one sprite batch with the effect's blend mode and the camera transform it is given. It then walks the whole particle array and calls spriteBatch.Draw for every particle whose Active flag is set. Nothing checks where the particle is. Draw calls it once through ScreenManager.Camera.Transform in Engine.viewPort1 for a world effect. When Engine.DrawSplitScreenParticles is on, it calls it again through ScreenManager.Camera2.Transform in Engine.viewPort2. A screen effect gets one pass with Matrix.Identity.

In split screen the two players can be far apart. Every particle of an effect near player one is then submitted for player two's view as well, and the reverse. The effects run all the time: acid rain bursts, fire, smoke, volcano rocks. Their owners call AddParticles on every update while the effect runs, and the pool is howManyEffects times maxParticlesPerFrame. So most of what is submitted lands wholly outside the viewport and is only thrown away by clipping. The batch is also begun and ended when every living particle is off to the side.

The root cause is that the draw pass has no idea of the area a viewport shows. I want to give each pass that area and skip every particle that cannot reach into it. I also want to delay Begin until the first particle that passes the test, so that a pass with nothing in view makes no batch at all.

The area has to come from the same transform the batch uses. SpriteBatch maps a point p through the matrix as a row vector. Screen x is p.X·M11 + p.Y·M21 + M41, and screen y is p.X·M12 + p.Y·M22 + M42. The result is in the viewport's own pixel space, from 0 to its Width and Height. Taking the viewport's four corners back through the inverse of that map gives the four world points at the corners of the view. The smallest upright box around them is a safe visible area, even when the camera is rotated or zoomed. I take the four corners rather than only two opposite ones so that a rotation cannot shrink the box.

For the inverse I plan to solve the 2D affine part by hand rather than call Matrix.Invert on the full 4x4. Let det = M11·M22 − M12·M21 and d = s − (M41, M42). Then x = (d.X·M22 − d.Y·M21)/det and y = (d.Y·M11 − d.X·M12)/det. Substituting back confirms both. The reason is that many 2D cameras build their zoom with a Z scale of 0. That makes the 4x4 singular even though the on-screen mapping is perfectly invertible. The 4x4 determinant would then refuse to cull for no good reason. If the 2D determinant itself is 0, NaN or infinite, the helper reports that no area could be found, and the pass draws every living particle as it does today. Culling can only ever remove work. It must never hide something that would have been seen.

For the particle side, the question is how far any part of its texture can reach from Position. The origin is the texture centre, so at scale 1 the farthest corner is half the diagonal away, whatever the rotation. That is origin.Length(), which I compute once in LoadContent and keep in a new field. At draw time the radius is that value times the particle's drawn scale. That scale already includes the growth by a third over the life and the Factor3D swell. I therefore compute the scale before the test and reuse it for the draw. I take its absolute value, because nothing stops a caller from passing a negative size. A particle is skipped only when its whole square of that radius lies on one side of the box.

One concern is whether skipping particles could change what is seen through the sort mode. With useZIndex the batch sorts BackToFront by layer depth. Without it the batch is Deferred and draws in pool order. In both cases the order among the particles that remain is the same as before. The culled ones covered no pixel of this viewport. The blending of the remaining ones is therefore unchanged, so the image is identical.

Here is an example with a world effect, a texture 64 by 64 and a viewport 640 wide and 720 high. Suppose the camera transform is a plain translation by −1000 in X. The inverse of corner (0, 0) is (1000, 0), and the inverse of (640, 720) is (1640, 720). The texture radius is about 45.25. A particle at X = 200 with a drawn scale of 1.2 reaches at most 200 + 54.3 = 254.3, far left of 1000. Under the present lines it is still handed to spriteBatch.Draw. Under the new lines it is skipped. If every particle of the effect lies out there, no Begin or End happens for that pass.

Now take a zoomed camera with M11 = M22 = 2 and M41 = −2000, so det = 4. Screen x 0 gives d.X = 2000 and a world x of 2000·2/4 = 1000. Screen x 640 gives world x 1320. The visible strip narrows to 320 world units, as a 2x zoom should. A particle at X = 1330 with scale 1, radius 45.25, reaches back to 1284.75. It overlaps 1320 and is still drawn. This shows that the radius keeps edge particles that poke into view.

A screen effect passes Matrix.Identity and Engine.viewPort1. Its area is simply 0 to the viewport's width and height, so menu smoke drifting off the screen edge is dropped too. For a world effect in split screen, each camera is tested against its own viewport. DrawParticles therefore takes the viewport alongside the transform, and Draw passes the same viewport it has just set on the device. The viewport save and restore around the passes stays as it is.

Nothing changes for callers. AddParticles, AddFactor3DParticles and AddParticlesDirection are untouched, and Update still moves and frees every particle whether it is seen or not. A particle that leaves the view and comes back keeps its life and fade exactly as before. The constructor signature and DrawOrder are also unchanged. I need to correct the class summary and the Draw summary, which today imply that every living particle is drawn.

Tests should pin down four things. First, an active particle whose texture lies wholly outside the camera's area is not drawn, while one overlapping the edge by less than its radius is. Second, a pass with all particles out of view never begins the batch. Third, a rotated camera still draws a particle near a corner of the view. Fourth, a transform with a zero 2D determinant falls back to drawing everything. The existing component tests that call Draw with a plain GameTime and Update with Step should keep passing, since they only exercise the pass and the life cycle.

@@ -59,6 +59,12 @@
     ///   as a growth up to factor times their size halfway through their life and back again
     ///   (nest rocks, egg parts, ground rocks, death smoke); a factor of 1 is a plain AddParticles.
     ///
+    /// Only the particles that can be seen are drawn: for every camera and viewport the effect is
+    /// drawn through, a particle whose texture (at its drawn size, turned any way) lies wholly
+    /// outside the part of the world that viewport shows is skipped, and when no particle is in
+    /// view the sprite batch is not begun at all. A world effect in split screen is culled against
+    /// each camera apart. Particles out of view still move and age as usual.
+    ///
     /// Unless the owner sets its own DrawOrder, a world effect draws just above the world layers
     /// (after the acid rain, under the clouds and the HUD) and a screen effect above the HUD and
     /// the cinematics.
@@ -111,6 +117,12 @@
         Texture2D texture;
         Vector2 origin;
         string textureFilename;
+
+        /// <summary>
+        /// Half the texture's diagonal: the farthest a corner of the texture reaches from its
+        /// origin at a scale of 1, whatever the rotation.
+        /// </summary>
+        float textureRadius;
 
         Particle[] particles;
         Queue<int> freeParticles;
@@ -230,6 +242,7 @@
         {
             texture = Game.Content.Load<Texture2D>(textureFilename);
             origin = new Vector2(texture.Width / 2f, texture.Height / 2f);
+            textureRadius = origin.Length();
 
             spriteBatch = (SpriteBatch)Game.Services.GetService(typeof(SpriteBatch));
             if (spriteBatch == null)
@@ -388,7 +401,8 @@
         /// <summary>
         /// Draws a world effect through the first camera in the first viewport and, in split
         /// screen, through the second camera in the second; a screen effect is drawn once in the
-        /// first viewport without a camera. The viewport is put back afterwards.
+        /// first viewport without a camera. Each pass draws only the particles in its own
+        /// viewport's view. The viewport is put back afterwards.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
@@ -399,17 +413,17 @@
                 GraphicsDevice.Viewport = Engine.viewPort1;
                 if (nonParallax)
                 {
-                    DrawParticles(ScreenManager.Camera.Transform);
+                    DrawParticles(ScreenManager.Camera.Transform, Engine.viewPort1);
 
                     if (Engine.DrawSplitScreenParticles)
                     {
                         GraphicsDevice.Viewport = Engine.viewPort2;
-                        DrawParticles(ScreenManager.Camera2.Transform);
+                        DrawParticles(ScreenManager.Camera2.Transform, Engine.viewPort2);
                     }
                 }
                 else
                 {
-                    DrawParticles(Matrix.Identity);
+                    DrawParticles(Matrix.Identity, Engine.viewPort1);
                 }
 
                 GraphicsDevice.Viewport = previousViewport;
@@ -419,13 +433,18 @@
         }
 
         /// <summary>
-        /// Draws the living particles in one sprite batch, with the effect's blend mode.
-        /// </summary>
-        private void DrawParticles(Matrix cameraTransform)
-        {
+        /// Draws the living particles that can be seen in the viewport in one sprite batch, with
+        /// the effect's blend mode. The batch is only begun once a particle is found in view, so
+        /// a pass with every particle out of view costs no batch at all.
+        /// </summary>
+        private void DrawParticles(Matrix cameraTransform, Viewport viewport)
+        {
+            Vector2 viewMin;
+            Vector2 viewMax;
+            bool cull = GetVisibleArea(cameraTransform, viewport, out viewMin, out viewMax);
+
             SpriteSortMode sortMode = useZIndex ? SpriteSortMode.BackToFront : SpriteSortMode.Deferred;
-
-            spriteBatch.Begin(blendMode, sortMode, SaveStateMode.None, cameraTransform);
+            bool begun = false;
 
             for (int i = 0; i < particles.Length; i++)
             {
@@ -439,20 +458,87 @@
 
                 // Fades in and back out, at its most opaque halfway: 4t(1-t) is 0, 1, 0.
                 float halfway = 4 * normalizedLifetime * (1 - normalizedLifetime);
-                Color color = new Color(255, 255, 255, (int)(transparency * halfway));
 
                 // Grows by a third over its life; a 3D particle also rises toward the viewer and
                 // falls back.
                 float scale = particles[i].Scale * (1 + normalizedLifetime / 3f) *
                     (1 + (particles[i].Factor3D - 1) * halfway);
 
+                // Skipped when no corner of its texture, at this size and any rotation, can reach
+                // into the view.
+                if (cull && !IsInView(particles[i].Position, textureRadius * Math.Abs(scale), viewMin, viewMax))
+                {
+                    continue;
+                }
+
+                if (!begun)
+                {
+                    spriteBatch.Begin(blendMode, sortMode, SaveStateMode.None, cameraTransform);
+                    begun = true;
+                }
+
+                Color color = new Color(255, 255, 255, (int)(transparency * halfway));
+
                 float layerDepth = useZIndex ? normalizedLifetime : 0;
 
                 spriteBatch.Draw(texture, particles[i].Position, null, color,
                     particles[i].Rotation, origin, scale, SpriteEffects.None, layerDepth);
             }
 
-            spriteBatch.End();
+            if (begun)
+            {
+                spriteBatch.End();
+            }
+        }
+
+        /// <summary>
+        /// The part of the effect's space that the viewport shows through the transform: the
+        /// smallest upright box holding the viewport's four corners taken back through the
+        /// transform, so a turned or zoomed camera is covered too. Only the 2D part of the
+        /// transform is used, as the sprite batch places sprites with it. Returns false when that
+        /// part cannot be taken back; nothing is culled then.
+        /// </summary>
+        private static bool GetVisibleArea(Matrix transform, Viewport viewport, out Vector2 min, out Vector2 max)
+        {
+            min = Vector2.Zero;
+            max = Vector2.Zero;
+
+            float determinant = transform.M11 * transform.M22 - transform.M12 * transform.M21;
+            if (determinant == 0 || float.IsNaN(determinant) || float.IsInfinity(determinant))
+            {
+                return false;
+            }
+
+            Vector2 topLeft = ScreenToWorld(transform, determinant, Vector2.Zero);
+            Vector2 topRight = ScreenToWorld(transform, determinant, new Vector2(viewport.Width, 0));
+            Vector2 bottomLeft = ScreenToWorld(transform, determinant, new Vector2(0, viewport.Height));
+            Vector2 bottomRight = ScreenToWorld(transform, determinant, new Vector2(viewport.Width, viewport.Height));
+
+            min = Vector2.Min(Vector2.Min(topLeft, topRight), Vector2.Min(bottomLeft, bottomRight));
+            max = Vector2.Max(Vector2.Max(topLeft, topRight), Vector2.Max(bottomLeft, bottomRight));
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a point of the viewport back through the 2D part of the transform.
+        /// </summary>
+        private static Vector2 ScreenToWorld(Matrix transform, float determinant, Vector2 screen)
+        {
+            float dx = screen.X - transform.M41;
+            float dy = screen.Y - transform.M42;
+
+            return new Vector2(
+                (dx * transform.M22 - dy * transform.M21) / determinant,
+                (dy * transform.M11 - dx * transform.M12) / determinant);
+        }
+
+        /// <summary>
+        /// Whether a particle reaching the radius around its position overlaps the visible box.
+        /// </summary>
+        private static bool IsInView(Vector2 position, float radius, Vector2 viewMin, Vector2 viewMax)
+        {
+            return position.X + radius >= viewMin.X && position.X - radius <= viewMax.X &&
+                position.Y + radius >= viewMin.Y && position.Y - radius <= viewMax.Y;
         }
 
         #endregion
